Reading a cross-reference table and reading a cross-reference stream each carry their own copy of the same subsection handling: the size check against the file length, the count loop and the numbering of entries. A rule fixed in one copy can be missed in the other. Keep that handling in one place, with results, exceptions and message texts unchanged for both forms.

ReadXref fills one entries dictionary from two formats. In both branches a subsection is a start number and a count. The code checks (long)start + count against data.Length, loops value from 0 to count, builds an XrefEntry and adds it under start + value. Only two things really differ: how the bytes of one entry are read, and the text of the exception when the subsection is too large. The rest is written twice, and the comments explaining the bound and the rejection of repeated object numbers sit only on the table copy, so someone reading the stream branch has to work out that the same rules are meant there.

I want one local function, AddSubsection, that owns the bound, the loop and the Add call, and takes the start, the count, the message and a delegate that reads one entry. A local function fits because it can use data and entries directly, and the stream branch already relies on one in ReadField. Gathering all start and count pairs first and running a single loop over them would not work for the table, because there each header is followed by its own entries and the next header cannot be read until those are consumed. Reading entry by entry through a delegate keeps that order intact.

The two messages stay separate and are passed in, since "Cross-reference subsection is too large." and "Cross-reference stream index is too large." tell the reader which form was at fault. The kind checks stay with their own readers too: the table accepts only n or f, the stream accepts 0 to 2, and merging those would blur two different rules. Arguments are evaluated left to right, so the table still converts the start token before it reads the count token. RevisionChanges calls ReadXref when it follows the chain of sections, and the signature it calls does not move.

Take a 500-byte file. A table header "5 600" gives 605, which exceeds 500, so it throws the subsection message before any entry is read; a stream with the pair 5 and 600 throws the index message at the same point. Under the new lines both comparisons happen in AddSubsection with the same numbers and the same texts. A table with "3 2" followed later by "4 1" adds objects 3 and 4 and then fails on the second 4, because Dictionary.Add refuses the repeated key, and that holds before and after. A count of 0 within the bound adds nothing in either form.

Tests should pin the two forms side by side: a valid subsection with a nonzero start yielding the right object numbers, an oversized one producing its own message, and an overlapping pair being rejected. A table with two subsections is worth including, since it shows that the cursor stands at the next header once the first subsection's entries have been read. The cost is one small delegate per subsection, which is negligible next to tokenizing the entries.

@@ -62,27 +62,31 @@
         var first = parser.Read(0);
         var streamObject = -1;
         var entries = new Dictionary<int, XrefEntry>();
+        // Numbers the entries of one subsection from start; readEntry consumes the bytes of a
+        // single table or stream entry.
+        void AddSubsection(int start, int count, string tooLarge, Func<XrefEntry> readEntry)
+        {
+            // Bounds the declared count by the file length so a huge count fails early instead
+            // of looping.
+            if ((long)start + count > data.Length) throw new InvalidDataException(tooLarge);
+            // Dictionary.Add throws on a repeated object number, so overlapping subsections are
+            // rejected.
+            for (var value = 0; value < count; value++) entries.Add(start + value, readEntry());
+        }
         // A table lists subsections as "start count" followed by count triples "offset generation
         // n|f", until the trailer keyword.
         if (first.Text == "xref")
         {
             while ((first = parser.Read(0)).Text != "trailer")
             {
-                var start = Number(first);
-                var count = Number(parser.Read(0));
-                // Bounds the declared count by the file length so a huge count fails early instead
-                // of looping.
-                if ((long)start + count > data.Length) throw new InvalidDataException("Cross-reference subsection is too large.");
-                for (var value = 0; value < count; value++)
+                AddSubsection(Number(first), Number(parser.Read(0)), "Cross-reference subsection is too large.", () =>
                 {
                     var objectOffset = Number(parser.Read(0));
                     var generation = Number(parser.Read(0));
                     var kind = parser.Read(0).Text;
                     if (kind is not ("n" or "f")) throw new InvalidDataException("Invalid cross-reference entry kind.");
-                    // Dictionary.Add throws on a repeated object number, so overlapping
-                    // subsections are rejected.
-                    entries.Add(start + value, new(kind == "n" ? 1 : 0, objectOffset, generation));
-                }
+                    return new(kind == "n" ? 1 : 0, objectOffset, generation);
+                });
             }
         }
         else
@@ -127,14 +131,12 @@
             }
             for (var part = 0; part < subsections.Length; part += 2)
             {
-                var start = subsections[part]; var count = subsections[part + 1];
-                if ((long)start + count > data.Length) throw new InvalidDataException("Cross-reference stream index is too large.");
-                for (var value = 0; value < count; value++)
+                AddSubsection(subsections[part], subsections[part + 1], "Cross-reference stream index is too large.", () =>
                 {
                     var kind = checked((int)ReadField(widths[0], 1)); var field = ReadField(widths[1], 0); var second = checked((int)ReadField(widths[2], 0));
                     if (kind is < 0 or > 2) throw new InvalidDataException("Unsupported cross-reference stream entry kind.");
-                    entries.Add(start + value, new(kind, field, second));
-                }
+                    return new(kind, field, second);
+                });
             }
         }
         // Returns 0 for an absent key, which ReadXref's own offset check also treats as no
